The underwater overlay pops on and off in a single frame when the followed object crosses the water surface, which looks like a flicker, especially when bobbing at the waterline. Make it fade in on diving and fade out on surfacing, on by default, with separately tunable times and zero meaning the present instant switch. While fading out it should keep its last underwater tint and must not catch pointer input above water. A fresh Init should show the right state at once, and a fade should still finish if the target disappears. IsUnderWater and the _Underwater shader value must stay as they are.

Update decides the overlay's visibility directly from IsUnderWater. At or below startWaterY the image is activated and given Color.Lerp(startColor, endColor, colorLerp); one frame above it, the image is deactivated. Nothing lies between those two states, so whatever opacity startColor carries appears and vanishes whole. The _Underwater shader float does not share this problem: skyboxLerp is an InverseLerp starting at startWaterY, so it leaves zero gradually as the target moves toward endSkyboxY. Only the overlay pops.

A concrete case makes it plain. Take startWaterY 0, a startColor alpha of 0.4, and a target moving from -0.1 to 0.1 between two frames. Today the first frame shows a tint of roughly 0.4 alpha, and the second shows none at all. A target bobbing around zero repeats that jump on every crossing, over the full screen.

One stateless alternative is to scale the alpha by depth, so the tint is zero exactly at the surface. That removes the jump for slow movement, but it also thins the tint for anyone swimming just below the surface, which changes the look that startColor was chosen for. It also does nothing for a target that jumps a long way in one frame. A fade over time keeps the settled look the same and softens only the crossing, so I go with that.

The state I need is small: overlayFade from 0 to 1, the side of the surface the overlay is heading for, and the last underwater tint. FadeOverlay moves overlayFade toward its goal with Mathf.MoveTowards by Time.deltaTime over the configured seconds, multiplies the tint's alpha by it, and keeps the image active while it is above zero. MoveTowards lands exactly on the goal, so comparing overlayFade with overlayGoal is a safe way to ask whether a fade is still running. If the target turns round halfway, the fade simply reverses from where it is.

With the same numbers and a frame of 0.02 seconds, surfacing at the default fadeOutSeconds of 0.6 takes overlayFade from 1 to about 0.967, so the alpha goes from 0.4 to about 0.387 instead of to nothing. After 0.3 seconds it is 0.2, and after 0.6 the image is inactive. Diving uses fadeInSeconds of 0.25, so the first frame gives 0.08 of the tint, or 0.032 alpha. Diving is quicker because the cue that one is under water should arrive promptly, while surfacing can linger. A value of zero or less for either time jumps straight to the goal, which is today's behaviour.

The tint during the fade out needs care. If I kept evaluating the colour above water, a target moved from deep water to dry land in one frame would probably snap to startColor before fading, which is another jump. So overlayTint is refreshed only while under water and held afterwards. A target that leaves from a depth where the tint equals endColor then fades out from endColor.

Letting the image linger above the surface has a side effect I want to avoid. It is a full-screen Image, and an active one with raycastTarget set receives pointer raycasts even when it is nearly transparent. Today it is inactive the moment the target surfaces, so it can intercept nothing there. I therefore switch raycastTarget off while surfacing and put the remembered value back when the overlay is hidden or the target dives again. Remembering the value matters because an image can be assigned from outside with its own setting; forcing it to true afterwards would be wrong.

The early return for a missing target also needs another look. Today a target destroyed just after surfacing leaves a hidden overlay behind; with a fade and an unconditional return it would leave a half-faded tint on the screen for good. So a fade already under way finishes toward the side the target was last on, provided the image still exists. When no fade is running, that branch touches nothing, just as now, and the shader value is still not written without a target.

Init should not animate. A scene that starts under water ought to be tinted from the first frame, and handing over a new target is not a crossing of the surface. A snapOverlay flag, true from the start and set again by Init, makes the next Update with a target take the correct end state directly. It starts true because the target field is public and may be filled without Init.

The public contract stays put. PlayerController reads IsUnderWater for its inWater check and compares a ground point with startWaterY, so movement must keep switching exactly at the surface; neither the method's logic nor the field changes, and the fade lives only in the overlay. The comment in IsUnderWater about Update returning early needs rewording, since Update now may finish a fade first, and so does the header's claim that the overlay shows only at or below startWaterY. One limit I accept is that disabling the component mid-fade freezes the tint until it is enabled again.

Tests should pin the crossing in both directions with known durations, a reversal halfway, and zero durations matching the instant switch. They should also cover a jump from deep water keeping its tint, Init under water showing the full tint on the first frame, raycastTarget being off while surfacing and restored to either original value, and a target destroyed mid-fade ending in a hidden overlay. IsUnderWater should be checked as false on the very first frame above the surface, while the overlay is still visible.

@@ -2,8 +2,8 @@
  * Drives the underwater look from the followed object's height. Init stores the target and, if no
  * overlay image is assigned, creates a full-screen Image as the first child of the canvas. Each
  * frame the global shader float _Underwater gets the height's position between startWaterY and
- * endSkyboxY, and the overlay is shown only at or below startWaterY, tinted from startColor to
- * endColor with depth.
+ * endSkyboxY. At or below startWaterY the overlay fades in, tinted from startColor to endColor with
+ * depth; above it the overlay fades out with the last tint it had.
  */
 using Common.Managers;
 using UnityEngine;
@@ -18,11 +18,23 @@
     public float deepUnderY;
     public GameObject followTarget;
     public Image underwaterImage;
+    // Seconds for a full fade of the overlay after diving and surfacing; 0 switches at once.
+    public float fadeInSeconds = 0.25f;
+    public float fadeOutSeconds = 0.6f;
+
+    private float overlayFade;
+    private Color overlayTint;
+    private bool overlayUnderWater;
+    private bool snapOverlay = true;
+    private bool surfacing;
+    private bool savedRaycastTarget;
 
     public void Init(GameObject target)
     {
         followTarget = target;
         CreateBlend();
+        // A new target is not a crossing of the surface, so its first frame skips the fade.
+        snapOverlay = true;
     }
  
 
@@ -60,6 +72,11 @@
         }
     }
 
+    private float overlayGoal
+    {
+        get { return overlayUnderWater ? 1f : 0f; }
+    }
+
     public float skyboxLerp
     {
         get { return Mathf.InverseLerp(startWaterY, endSkyboxY, currentY); }
@@ -75,7 +92,7 @@
 
     public bool IsUnderWater()
     {
-        // With no target this reports underwater; Update returns early in that case.
+        // With no target this reports underwater; Update does not ask in that case.
         if (followTarget != null && currentY > startWaterY)
             return false;
         return true;
@@ -83,18 +100,60 @@
 
     private void Update()
     {
-        if (followTarget == null) return;
-        
-        underwaterImage.gameObject.SetActive(IsUnderWater());
+        if (followTarget == null)
+        {
+            // Only a fade already under way is finished, toward the side the target was last on.
+            if (overlayFade != overlayGoal && underwaterImage != null)
+                FadeOverlay();
+            return;
+        }
+
         Shader.SetGlobalFloat("_Underwater", skyboxLerp);
-        if (IsUnderWater())
+        overlayUnderWater = IsUnderWater();
+        if (overlayUnderWater)
+            overlayTint = Color.Lerp(startColor, endColor, colorLerp);
+
+        if (snapOverlay)
         {
-            underwaterImage.gameObject.SetActive(true);
-            underwaterImage.color = Color.Lerp(startColor, endColor, colorLerp);
+            overlayFade = overlayGoal;
+            snapOverlay = false;
+        }
+
+        FadeOverlay();
+    }
+
+    private void FadeOverlay()
+    {
+        float seconds = overlayUnderWater ? fadeInSeconds : fadeOutSeconds;
+        overlayFade = seconds > 0f
+            ? Mathf.MoveTowards(overlayFade, overlayGoal, Time.deltaTime / seconds)
+            : overlayGoal;
+
+        bool visible = overlayFade > 0f;
+        SetSurfacing(visible && !overlayUnderWater);
+        if (visible)
+        {
+            Color color = overlayTint;
+            color.a *= overlayFade;
+            underwaterImage.color = color;
+        }
+        underwaterImage.gameObject.SetActive(visible);
+    }
+
+    // While the overlay lingers above water it must not catch pointer input.
+    private void SetSurfacing(bool value)
+    {
+        if (surfacing == value) return;
+
+        surfacing = value;
+        if (surfacing)
+        {
+            savedRaycastTarget = underwaterImage.raycastTarget;
+            underwaterImage.raycastTarget = false;
         }
         else
         {
-            underwaterImage.gameObject.SetActive(false);
+            underwaterImage.raycastTarget = savedRaycastTarget;
         }
     }
 }
